The spiral enemy's sprite is meant to swing back and forth, but each swing cycle turns it further clockwise than it turned counter-clockwise. Over time the sprite slowly spins instead of swinging. Each cycle should end on the heading it started from.

In `Sprial()`, `Sp_timer` grows by `Time.fixedDeltaTime` on each step that moves the enemy along the path. While it is at or below `Sp_time` (1.8 s), the sprite turns at +42 degrees per second. After that it turns at -50.4 degrees per second until the timer passes `3*Sp_time` and resets to 0. The comment itself gives the per-cycle result: +75.6 then -181.44, a net turn of -105.84 degrees. Nothing ever undoes that net turn, so the heading walks clockwise by about a third of a revolution every 5.4 s. Because the turn is applied in increments, the discrete step count adds a little more drift on top.

The most obvious fix is to change -50.4 to -21, which balances 1.8 s against 3.6 s on paper. That still relies on counting fixed steps against float comparisons of the timer. With a 0.02 s step, that gives about 90 positive steps against about 181 negative ones, so a fraction of a degree still leaks every cycle. I would rather make the swing an explicit offset that is a function of the timer. The offset rises as 42·t up to +75.6 at 1.8 s. It then falls as 75.6 − 21·(t − 1.8), which is 0 at 5.4 s. The sprite is turned by the difference between the new offset and the last one, which is kept in a new private field. The wrap check moves ahead of the computation, so the step that resets the timer produces an offset of 0. That step turns the sprite back by whatever small offset remains, and no error can build up.

For a first step of 0.02 s, both versions turn by +0.84 degrees. Once the timer is past 1.8 s, a step turns by -0.42 instead of -1.008. After a full cycle the net turn is 0 rather than roughly -106. The peak of +75.6 is unchanged. The return is slower and spread over the full remaining 3.6 s, so the sprite keeps moving and never pauses. The comment describing the rates has to be rewritten to match.

The stored offset survives a shield hit. `StraightMove` turns relative to the current transform, so nothing there needs to change. A test should run 5.4 s of fixed steps in Sprial mode and check that the rotation matches the starting rotation within float tolerance. It should also check that the rotation at 1.8 s is +75.6 degrees from the start.

@@ -19,6 +19,7 @@
     private int Sp_pathIndex = 1;
     private float Sp_timer;
     private float Sp_time = 1.8f;
+    private float Sp_swing;
     public override void Start()
     {
         base.Start();
@@ -52,20 +53,18 @@
             Sp_HitPoint = Sp_path[Sp_pathIndex] - Sp_path[Sp_pathIndex - 1];
             transform.position = Sp_path[Sp_pathIndex];
             Sp_timer += Time.fixedDeltaTime;
-            // For the first 1.8 s, the sprite turns at +42 degrees per second, then at -50.4 until
-            // the timer passes 5.4 s and resets, giving +75.6 then -181.44 degrees per cycle.
-            if (Sp_timer > Sp_time)
+            if (Sp_timer > 3 * Sp_time)
             {
-                transform.RotateAround(transform.position, Vector3.forward, -50.4f * Time.fixedDeltaTime);
-                if (Sp_timer>3*Sp_time)
-                {
-                    Sp_timer = 0;
-                }
+                Sp_timer = 0;
             }
-            else
-            {
-                transform.RotateAround(transform.position, Vector3.forward, 42*Time.fixedDeltaTime);
-            }
+            // For the first 1.8 s the swing offset rises at 42 degrees per second to +75.6, then
+            // falls at 21 degrees per second back to 0 at 5.4 s, when the timer resets. The sprite
+            // is turned by the change in the offset, so each cycle ends on the heading it began with.
+            float swing = Sp_timer > Sp_time
+                ? 42f * Sp_time - 21f * (Sp_timer - Sp_time)
+                : 42f * Sp_timer;
+            transform.RotateAround(transform.position, Vector3.forward, swing - Sp_swing);
+            Sp_swing = swing;
             Sp_pathIndex++;
         }
         else
